Every page that asks whether its data is stale is measured against the single app-wide refresh interval. Some lists change much more often than others: announcements or direct messages may want a short interval, while archived lists could wait far longer. Today the only per-page choice is to backdate a page so that it refreshes once.

It should be possible to give a page its own interval. That interval should cover the page's per-group keys the same way the refresh stamps do, and it should be possible to go back to the shared interval later. Pages without their own interval behave exactly as now.

IsDataRefreshNeeded looks up the last stamp for the exact identifier, or falls back to a zero-tick DateTime, and compares the elapsed whole seconds against StaticReference.CHATAPP_DATA_REFRESH_INTERVAL_SECONDS with ">=". That constant is the only threshold anywhere in the class. The dictionary records when each page refreshed, but nothing records how often a given page should refresh. So every list page is held to the same interval, whatever its content.

I want a second dictionary on the same private instance that maps a page key to an interval in seconds. I also want a public static way to set an entry and one to clear it, matching the static facade the class already uses. Callers keep using static calls such as SetLastRefreshDateTimeToNow(DataRefreshIdentifier()), so the new calls belong in that same style. They do not go on the public constructor.

The main design question is which keys an interval covers. Pages such as TopicListPage probably build their identifier from the page name plus a group ID, as the doc comment on SetLastRefreshDateTime describes. An interval that matched only the exact key would force a caller to know every group ID up front. SetLastRefreshDateTime already treats a key as covering every key that begins with it. Reusing that prefix rule keeps the two operations consistent, so an interval set for "TopicListPage" applies to "TopicListPage42". Because StartsWith is used, "TopicListArchivedPage" stays separate, as the existing comment already points out for stamps. If several stored keys are prefixes of the identifier, the longest one wins, so a specific group can still override its page-wide setting. The lookup is a private helper that returns whether a match was found and the interval through an out parameter. That way "no override" never has to be encoded as a magic interval value.

I could instead compute a single threshold variable and compare once. But I do not know whether the shared constant is an int, a long or something else, nor the exact type that ToUnixTimeSeconds returns. So I keep the original comparison against the constant unchanged for the fallback path. I also hold the elapsed time in a var, so its type is whatever the subtraction produces today. The override path compares that same value against an int, which widens safely for either integral type. The existing comment about a 300-second interval stays true, and its meaning now also covers a per-page interval.

As for edge cases, a negative interval makes no sense, so the setter throws ArgumentOutOfRangeException for it. That is a new exception, but only from the new method. Zero is allowed and means the page refreshes on every check, because elapsed ">= 0" always holds. Clearing a key that was never set is harmless, since Dictionary.Remove simply returns false. RefreshAllPages and both stamping methods are untouched, and backdating still forces a refresh under any sane interval. A key that was never stamped still falls back to zero ticks, so it still refreshes even with an override. Null identifiers already throw in ContainsKey, so I add no new guard for them.

Here is an example. Suppose the shared interval were 300 seconds and "TopicListPage42" was stamped 90 seconds ago. Today IsDataRefreshNeeded("TopicListPage42") compares 90 >= 300 and returns false. After SetRefreshInterval("TopicListPage", 60), the helper finds "TopicListPage" as a prefix, compares 90 >= 60 and returns true. With an additional SetRefreshInterval("TopicListPage42", 120), the longer key wins, giving 90 >= 120 and false. ClearRefreshInterval("TopicListPage42") goes back to the 60-second page setting. "TopicListArchivedPage" is unaffected by any of these calls.

Nothing outside this class has to change, because every existing call keeps its signature and result as long as no interval is set. The header comment should mention the new capability so that it describes the class accurately.

Tests should pin several things: the prefix coverage, the longest-prefix precedence, that the archived key is not matched by the "TopicListPage" interval, that clearing restores the shared interval, that zero forces a refresh and that a negative value throws. Because state lives on a static instance, the tests probably need to clear any intervals they set, so that other tests, such as those calling RefreshAllPages, are not affected.

@@ -2,7 +2,8 @@
  * Tracks when each page's data was last refreshed, keyed by a page identifier string, in one
  * dictionary on a private static instance. Pages stamp their key and ask IsDataRefreshNeeded
  * whether the configured interval has passed. RefreshAllPages backdates the known page keys so
- * that their next check asks for a refresh.
+ * that their next check asks for a refresh. A page may also be given its own interval in place
+ * of the shared one, covering the keys that begin with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         }
 
         private Dictionary<string, DateTime> mLastRefreshDictionary = new Dictionary<string, DateTime>();
+
+        private Dictionary<string, int> mRefreshIntervalDictionary = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -47,6 +50,38 @@
         }
 
 
+        /// <summary>
+        /// Gives a page its own refresh interval in place of CHATAPP_DATA_REFRESH_INTERVAL_SECONDS.
+        /// As with SetLastRefreshDateTime, the interval set for "TopicListPage" also applies to keys
+        /// that begin with it; when several set keys match, the longest one wins.
+        /// </summary>
+        public static void SetRefreshInterval(string pModelIdentifier, int pIntervalSeconds)
+        {
+            if (pIntervalSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(pIntervalSeconds));
+
+            Instance.mRefreshIntervalDictionary[pModelIdentifier] = pIntervalSeconds;
+        }
+
+
+        public static void ClearRefreshInterval(string pModelIdentifier)
+        {
+            Instance.mRefreshIntervalDictionary.Remove(pModelIdentifier);
+        }
+
+
+        private static bool TryGetRefreshInterval(string pModelIdentifier, out int pIntervalSeconds)
+        {
+            string lMatch = Instance.mRefreshIntervalDictionary.Keys
+                .Where(x => pModelIdentifier.StartsWith(x))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+
+            pIntervalSeconds = lMatch != null ? Instance.mRefreshIntervalDictionary[lMatch] : 0;
+            return lMatch != null;
+        }
+
+
         public static bool IsDataRefreshNeeded(string pModelIdentifier)
         {
             // A key that was never stamped falls back to zero ticks, so the elapsed time is far
@@ -59,7 +94,14 @@
 
             // If the interval were 300 seconds, a page stamped 200 seconds ago returns false and
             // one stamped 300 seconds ago returns true.
-            if (DateTime.Now.ToUnixTimeSeconds() - mLastRefreshDateTime.ToUnixTimeSeconds() >= StaticReference.CHATAPP_DATA_REFRESH_INTERVAL_SECONDS)
+            var lElapsedSeconds = DateTime.Now.ToUnixTimeSeconds() - mLastRefreshDateTime.ToUnixTimeSeconds();
+
+            // A page with its own interval is checked against that instead of the shared one.
+            int lIntervalSeconds;
+            if (TryGetRefreshInterval(pModelIdentifier, out lIntervalSeconds))
+                return lElapsedSeconds >= lIntervalSeconds;
+
+            if (lElapsedSeconds >= StaticReference.CHATAPP_DATA_REFRESH_INTERVAL_SECONDS)
                 return true;
 
             return false;
